The unsigned 16- and 32-bit readers repeat their signed counterparts line for line: the same buffer, the same Read call and the same byte swap. Only the final conversion differs. They should share one read path so that a fix to the signed reader also applies to the unsigned one.

Today ReadUInt16 allocates a two-byte buffer, calls Read for 2 bytes, swaps tmp[0] and tmp[1] when cnvEndian is true, and decodes with BitConverter.ToUInt16. ReadInt16 does exactly the same and only ends with ToInt16. The 32-bit pair works the same way with a four-byte buffer and a full reversal. The only real difference between the signed and unsigned twins is how the final bits are read, yet each unsigned method carries its own copy of the read-and-swap logic. Any later change to how a 16- or 32-bit value is pulled out of the stream would have to be made twice.

The simplest fix is to let each unsigned reader call its signed twin with the same cnvEndian argument and cast the result with unchecked. A cast between Int16 and UInt16, or between Int32 and UInt32, keeps every bit as it is, so the value is the same one BitConverter would give on the same bytes. I considered pulling the swap into a shared helper that all readers use, but that would touch every reader at once. Building the unsigned readers on the signed ones removes the copies without adding anything new.

Consider the bytes 0xFF 0xFE with cnvEndian true. Right now ReadUInt16 swaps them to FE FF and ToUInt16 gives 65534. With the new code, ReadInt16 gives -2 from the same buffer, and the unchecked cast turns that into 65534. For 0x80 0x00 0x00 0x00, ReadUInt32 now gives 2147483648. After the change, ReadInt32 gives -2147483648, which casts to 2147483648. With cnvEndian false, both paths skip the swap.

End-of-data behaviour stays the same, because the signed reader does the same clamped Read. The position still advances by the bytes actually available, and any missing bytes stay zero. Callers such as the class-file parser keep calling ReadUInt16(true) and ReadUInt32(true) with unchanged results. The comments in ReadInt16 and ReadInt32 describe the shared path and stay accurate. A test should compare the unsigned and signed readers on values with the high bit set, in both byte orders, and on a truncated tail.

@@ -202,16 +202,8 @@
 		/// <returns>ǂݎf[^Bϊꂽf[^B</returns>
 		public UInt16 ReadUInt16(bool cnvEndian = true)
 		{
-			byte[] tmp = new byte[2];
-
-			Read(tmp, 0, 2);
-			if (cnvEndian == true)
-			{
-				byte b = tmp[0];
-				tmp[0] = tmp[1];
-				tmp[1] = b;
-			}
-			return BitConverter.ToUInt16(tmp, 0);
+			// Same read and swap as ReadInt16; the cast only reinterprets the sign bit.
+			return unchecked((UInt16)ReadInt16(cnvEndian));
 		}
 
 		/// <summary>̌ʒuŘA32bit̐Ǎ݁B</summary>
@@ -241,19 +233,8 @@
 		/// <returns>ǂݎf[^Bϊꂽf[^B</returns>
 		public UInt32 ReadUInt32(bool cnvEndian = true)
 		{
-			byte[] tmp = new byte[4];
-
-			Read(tmp, 0, 4);
-			if (cnvEndian == true)
-			{
-				byte b = tmp[0];
-				tmp[0] = tmp[3];
-				tmp[3] = b;
-				b = tmp[1];
-				tmp[1] = tmp[2];
-				tmp[2] = b;
-			}
-			return BitConverter.ToUInt32(tmp, 0);
+			// Same read and reversal as ReadInt32; the cast only reinterprets the sign bit.
+			return unchecked((UInt32)ReadInt32(cnvEndian));
 		}
 
 		/// <summary>̌ʒuŘAunsigned64bit̐Ǎ݁B</summary>
